Saving a new client (Id still 0) looks up a row with Id 0 before inserting. If such a row exists, for example in an imported or restored database, every new client overwrites it instead of being added, and clients are silently lost. The client count already ignores ids that are not positive. Saving and deleting should treat those ids the same way: they never name a stored client.

Today `Save` decides between update and insert by calling `_repo.Get(x => x.Id == model.Id)` for every non-null model. A client built in code, as the callers do with `new ClientDataModel { FirstName = ..., PhoneNumber = ... }`, carries the default Id of 0. The lookup therefore asks the table for a row with Id 0. In a normal database no such row exists, the lookup returns null, and the model is inserted. If a row with Id 0 does exist, every new client matches it and goes down the `_repo.Update(model)` path. Each new client replaces the previous one in that single row. Nothing is reported, because no exception is thrown.

The class already treats ids that are not positive as meaningless: `GetClientCount` counts only clients with `Id > 0`. `Save` and `DeleteItemById` do not follow that rule, so a stray Id-0 row is invisible to the count but can still be overwritten by saves and removed by deletes. I want one consistent rule: a model whose Id is 0 or below has never been stored and is inserted directly, and a delete for such an id does nothing.

The obvious alternative is to keep the lookup and simply skip it when nothing is found. That is what happens now, and it is exactly what fails when the placeholder row exists. Another option is to clean up Id-0 rows, but that would change stored data, which is not this method's job. Short-circuiting on `model.Id <= 0` is smaller and fixes the cause. It also saves a query on every new client. The repository probably assigns the real Id on insert, so the model comes back with a positive Id, and a later save of the same object still takes the update path.

Example: the table holds a row with Id 0 and first name "Old", and `Save` receives a new client "Ann" with Id 0. Currently the lookup finds "Old", `Update` rewrites it as "Ann", and the table still has one row. With the new rule, "Ann" is inserted as a separate row and "Old" stays untouched. Similarly, `DeleteItemById(0)` currently deletes that row. Afterwards it returns without touching the repository, a silent no-op just as for an unknown id.

Positive ids behave exactly as before, including the insert of a model whose positive Id has no matching row. A null model is still ignored. Errors are still caught and tracked, so the new early return stays inside the `try`. The comment above the decision in `Save` has to describe the new branch. The delete gets its own comment next to the existing no-op note. A test should seed a row with Id 0, save two fresh clients and check that both appear in `GetNotPassedClients` alongside the seeded row. It should also check that `DeleteItemById(0)` leaves that row in place.

@@ -66,10 +66,17 @@
         {
             try
             {
-                // A null model is ignored. Otherwise the Id lookup chooses an update for an
-                // existing row and an insert for a new one.
+                // A null model is ignored. A model without a positive Id has never been stored,
+                // so it is inserted straight away; for a positive Id the lookup chooses an update
+                // for an existing row and an insert for a new one.
                 if (model != null)
                 {
+                    if (model.Id <= 0)
+                    {
+                        await _repo.Insert(model);
+                        return;
+                    }
+
                     var existingItem = await _repo.Get(x => x.Id == model.Id);
 
                     if (existingItem != null)
@@ -91,6 +98,13 @@
         {
             try
             {
+                // Ids that are not positive never belong to a stored client, so deleting one is a
+                // silent no-op, like an unknown id.
+                if (id <= 0)
+                {
+                    return;
+                }
+
                 var item = await _repo.Get(x => x.Id == id);
 
                 // An unknown id is a silent no-op.
